The item details show Item Appearance Color and Dye Color only as a small filled rectangle. That gives a rough impression but no value: two close shades look the same, a colour near the page background is hard to see at all, and nothing can be read out or compared with other data. Please show the stored colour number as text beside the swatch in both rows. The swatch should keep its size, its colour and its place at the left of the value column, and an item without the colour should still show nothing for that row.

AddColorRow writes a label and then one cell in column 1 whose only content is a BorderElement, 48 wide and 16 high, with its background bound to the path through convRgbColorToBrush. The underlying value reaches the screen only as paint. Both callers, the Item Appearance Color row and the Dye Color row, go through this helper, so they share the gap and one change in the helper serves both.

The natural addition is a TextBlock bound to the same path with Bind, placed to the right of the swatch. I considered showing a hexadecimal form, which people often prefer for colours, but that needs a converter that turns the value into such text, and I know of none to name here. A binding string that names a converter nobody registers would probably fail only when the page renders. The plain binding shows the number as the data holds it, which is exact and enough to tell shades apart. A tooltip on the swatch is another option, but it hides the value until someone hovers, and I would have to confirm that BorderElement accepts such an attribute.

The cell now has to hold two elements, so it needs a panel. I use a DockPanelElement filled through AddDocked, with the swatch docked "Left" and the number marked last so that it takes the remaining width. The swatch keeps its Width of 48d, Height of 16d, left alignment and "5,10,0,0" margin, so it should stay where it is. The number gets the same margin, which sets it 5 units from the swatch and gives both the same 10 units of space above. A separate grid column for the number would disturb every other row for the sake of two, so I leave the grid alone.

Visibility needs some care. Today the label and the border both carry the NullVisibility string for the path. I put that same string on the new TextBlock as well and leave it off the panel, because I would have to check whether the panel accepts a VisibilityBinding. With both children collapsed and the panel carrying no margin of its own, the panel should take no height, so an item without the colour should still leave no gap. That rests on how the panel measures collapsed children and is worth checking in a browser.

Take RawDyeColor equal to 16711680. Under the present lines the Dye Color row is a label and a swatch, with no figure anywhere. Under the new lines the swatch has the same background binding, and next to it a TextBlock bound to "{Binding Path=RawDyeColor}" shows 16711680, assuming the property is a plain number, as the converter's name suggests. Now take RawDyeColor equal to 0: the visibility test is on null and not on zero, so the row should remain visible, and the number 0 now makes clear that the colour is set and is not merely a dark box.

Ids are the other thing to settle. The label uses id and the swatch id + 1, and the next row after Dye Color already starts at 1157, so there is no room to continue the pairs. Renumbering everything below would touch many rows and could upset anything that relies on those Ids. Instead AddColorRow takes a panelId, used for the panel, with panelId + 1 for the number. The two rows pass 1168 and 1170, which gives 1168 to 1171, after the 1167 of the link list. Existing Ids, including 1154 and 1156 for the swatches, do not move.

AddColorRow is private and static, so its extra argument concerns only the two calls in this class. I place the argument straight after id so that the two numbers read together. The opening comment says that a row has a single value at Id n+1, which is no longer the whole story for colour rows, so it needs a sentence about them, and the helper's own summary has to describe the number and the panel.

A test should render the layout and pin down that each colour row holds a swatch with its old Id and background binding, and a TextBlock bound to the same path. It should also check that the label, the swatch and the number carry an identical visibility binding, and that no Id occurs twice. A second case with a null colour, rendered with the real components, would confirm that the row vanishes, and one with zero that it stays.

@@ -7,7 +7,7 @@
  * itself to its descendants, keeps its root panel from AddChild, and reports to its Parent after
  * first render and whenever a child says it loaded. Each row helper puts a right-aligned label in
  * column 0 with Id n and a value in column 1 with Id n+1, and gives both the same visibility
- * binding.
+ * binding. Colour rows also show the colour number beside the swatch, which takes two more Ids.
  */
 using System;
 using System.Collections.Generic;
@@ -285,8 +285,10 @@
             AddTextRow(builder, 10, "Appearance (Cork):", 1147, EnumText("ItemAppearanceCork", "AppearanceSkinTextMap"), ZeroVisibility("ItemAppearanceCork"));
             AddTextRow(builder, 11, "Appearance (Food):", 1149, EnumText("ItemAppearanceFood", "AppearanceSkinTextMap"), ZeroVisibility("ItemAppearanceFood"));
             AddTextRow(builder, 12, "Appearance (Plate):", 1151, EnumText("ItemAppearancePlate", "AppearanceSkinTextMap"), ZeroVisibility("ItemAppearancePlate"));
-            AddColorRow(builder, 13, "Item Appearance Color:", 1153, "RawItemAppearanceColor");
-            AddColorRow(builder, 14, "Dye Color:", 1155, "RawDyeColor");
+            // Each colour row needs two Ids beyond its label and swatch, for the panel and the
+            // number. They are 1168 to 1171, after the link list's 1167, so no other Id moves.
+            AddColorRow(builder, 13, "Item Appearance Color:", 1153, 1168, "RawItemAppearanceColor");
+            AddColorRow(builder, 14, "Dye Color:", 1155, 1170, "RawDyeColor");
             // Stock Dyes overrides the default margin "5,10,0,0" with "0,10,0,0", dropping the
             // left indent.
             AddItemsRow(builder, 15, "Stock Dyes:", 1157, "StockDyeList", wrapHorizontally: true, margin: "0,10,0,0");
@@ -485,13 +487,15 @@
 
         /// <summary>
         /// The value is a fixed 48x16 left-aligned border whose background comes from
-        /// convRgbColorToBrush on the path. Visibility uses NullVisibility on the same path.
-        /// </summary>
-        private static void AddColorRow(RenderTreeBuilder builder, int row, string label, int id, string path)
+        /// convRgbColorToBrush on the path, with the number itself as text to its right. The
+        /// swatch has Id id+1, the panel around both has panelId and the text panelId+1.
+        /// Visibility uses NullVisibility on the same path.
+        /// </summary>
+        private static void AddColorRow(RenderTreeBuilder builder, int row, string label, int id, int panelId, string path)
         {
             string visibility = NullVisibility(path);
             AddLabel(builder, row, label, id, visibility);
-            AddCell(builder, 1, row, b =>
+            RenderFragment swatch = b =>
             {
                 b.OpenComponent<System.Windows.Controls.BorderElement>(0);
                 b.AddAttribute(1, "BackgroundBinding", "{Binding Path=" + path + ", Converter=convRgbColorToBrush}");
@@ -502,6 +506,29 @@
                 b.AddAttribute(6, "Width", 48d);
                 b.AddAttribute(7, "Height", 16d);
                 b.CloseComponent();
+            };
+            RenderFragment number = b =>
+            {
+                b.OpenComponent<System.Windows.Controls.TextBlock>(0);
+                b.AddAttribute(1, "TextBinding", Bind(path));
+                b.AddAttribute(2, "TextWrap", true);
+                b.AddAttribute(3, "Id", panelId + 1);
+                b.AddAttribute(4, "VisibilityBinding", visibility);
+                b.AddAttribute(5, "Margin", "5,10,0,0");
+                b.CloseComponent();
+            };
+            // The panel has no margin or visibility of its own: both children carry theirs, so
+            // nothing is left to take up space when they collapse.
+            AddCell(builder, 1, row, b =>
+            {
+                b.OpenComponent<System.Windows.Controls.DockPanelElement>(0);
+                b.AddAttribute(1, "Id", panelId);
+                b.AddAttribute(2, "ChildContent", (RenderFragment)(c =>
+                {
+                    AddDocked(c, "Left", false, swatch);
+                    AddDocked(c, "None", true, number);
+                }));
+                b.CloseComponent();
             });
         }
 
